The background worker has no protection against a task that throws. If loading the call list, syncing the phone book or any other plugin call fails, for example because the box is unreachable, the exception escapes the worker loop and the worker thread dies. Running still reports true, and new tasks keep being queued although nothing will ever process them. A failing task should be logged and skipped so the worker carries on with the next one. Callers should also be able to tell how often a given action has failed in a row, and how many tasks have failed in total.

Today Run is a plain loop. It dequeues a Task and switches on task.action to call the matching plugin method, with no try/catch anywhere. Those plugin methods do the real work: they load call lists and voice box items, sync the phone book and contact images, clean up temp files and refresh the view. Several of them probably talk to the network or the file system, so exceptions are normal. When one is thrown it leaves the switch, then the while loop, then Run, and the worker thread ends. The plugin starts Run on its own Thread, so the exception is unhandled on that thread and probably takes the host process down with it. Even in the mildest case the worker is gone for good.

The state left behind is misleading. Running is only cleared by Stop, so it stays true after the thread has died. EnqueueTask keeps taking snapshots of the queue and adding tasks, and the dedup check then makes it worse. A LoadCallListItems task that was queued just before the crash sits there forever, and every later request for the same action is silently dropped as a duplicate. The plugin has no way to notice any of this.

Take a concrete case. A LoadCallListItems task is dequeued and LoadCallListData throws a WebException. Under the present lines, the log shows "Running call list load task" and then nothing more from the worker. A SynchronizePhoneBook task queued afterwards never runs. With the new lines, the exception is caught inside the loop. The log gets "Task LoadCallListItems failed (1 in a row). Error: " followed by the exception message. The failure count for that action becomes 1, FailedTaskCount becomes 1, and the loop goes on to dequeue the phone book task. If the next call list load succeeds, the count for LoadCallListItems goes back to 0.

I pull the switch out of Run into a private Execute method that returns true when an action has a handler and false when it falls through to a default branch. Run then reads as dequeue, execute, record the outcome. The try/catch wraps one call instead of seven cases. Each former break becomes return true. Actions without a case are still discarded exactly as before. The test queues RefreshSession, which has no case, and that task still does nothing. It now also leaves the failure bookkeeping untouched, because it neither succeeded nor failed.

The catch has to be for Exception, since the plugin methods can throw anything. One exception needs care. If the host ever aborts the worker thread, which is plausible because Dequeue blocks and Stop cannot wake it, a ThreadAbortException would otherwise be logged as a task failure. The runtime re-raises it at the end of the catch block anyway. I add a separate catch for ThreadAbortException that simply rethrows, so an abort is not counted or logged as a failed task. That needs a using for System.Threading. There is no Task type in that namespace, so the existing Task name from FritzBox stays unambiguous.

For the bookkeeping I keep a Dictionary from FritzBox.Task.TaskAction to the number of consecutive failures, plus a FailedTaskCount property with a private setter. A success removes the action's entry, and a failure increments it. A public GetConsecutiveFailures(action) returns the stored count, or 0 when there is none. The dictionary is written on the worker thread and read from whichever thread the plugin uses, so every access locks on the dictionary. The generic Dictionary needs System.Collections.Generic. The non-generic Queue that the file and the test both use does not clash with the generic Queue<T>, because the arity differs.

I also considered retrying failed tasks by putting them back through EnqueueTask. Without a delay, a retry against an unreachable box just fails again straight away. A delay would mean sleeping on the worker thread and holding up every other action. I leave the decision to retry with the plugin, which can now see the consecutive count. I also considered clearing Running on failure, but that would stop all work because of one transient error. That is the opposite of what is wanted.

A few edge cases remain. Logging uses only ex.Message, matching the existing error message in EnqueueTask, so the log format stays consistent. The loop condition and its comment are unchanged: Stop still only clears the flag, and a task already running is never interrupted. FailedTaskCount is written only from the worker thread, and a single int write is atomic, so readers see either the old value or the new one. The comment about unmatched actions being discarded moves along with the switch into Execute and stays true there.

Nothing a caller does today changes. The constructor, EnqueueTask, Run, Stop and Running keep their signatures. The private field queue keeps its name and type, so reading it through reflection and casting it to Queue still works. The new members are purely additive.

A test should make a plugin method throw, run one iteration, and check three things. The worker must keep going and process a second queued task, GetConsecutiveFailures must report 1 for the failed action, and FailedTaskCount must be 1. A second test should check that a later success of the same action brings its count back to 0. A third should check that an action without a handler, such as RefreshSession, leaves both counters at zero.

@@ -2,6 +2,8 @@
 using MediaPortal.ServiceImplementations;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace FritzManager
 {
@@ -11,6 +13,12 @@
     private BlockingQueue queue = new BlockingQueue();
     public bool Running { get; private set; }
     private static Logger Log = LoggerFactory.getLogger("BackGroundWorker");
+    private Dictionary<FritzBox.Task.TaskAction, int> failures = new Dictionary<FritzBox.Task.TaskAction, int>();
+
+    /// <summary>
+    /// Total number of tasks whose handler threw since the worker was created.
+    /// </summary>
+    public int FailedTaskCount { get; private set; }
 
     public BackGroundWorker(FritzBox.FritzBox plugin)
     {
@@ -45,39 +53,83 @@
       while (Running)
       {
         Task task = (Task) this.queue.Dequeue();
-        // Each task is handled by action alone, and actions without a case are discarded.
-        switch (task.action)
+        try
         {
-          case FritzBox.Task.TaskAction.LoadCallListItems:
-            Log.Debug("Running call list load task");
-            this.plugin.LoadCallListData();
-            break;
-          case FritzBox.Task.TaskAction.SynchronizePhoneBook:
-            Log.Debug("Running phone book synchronization task");
-            this.plugin.SynchronizePhoneBook();
-            break;
-          case FritzBox.Task.TaskAction.LoadVoiceBoxItems:
-            Log.Debug("Running voice box load task");
-            this.plugin.LoadVoiceBoxItems();
-            break;
-          case FritzBox.Task.TaskAction.UpdateGUIProperties:
-            Log.Debug("Running GUI properties update task");
-            this.plugin.UpdateGUIProperties();
-            break;
-          case FritzBox.Task.TaskAction.SynchronizeContactImages:
-            Log.Debug("Running contact images synchronization task");
-            this.plugin.SynchronizeContactImages();
-            break;
-          case FritzBox.Task.TaskAction.CleanUpTempFiles:
-            Log.Debug("Running temp file cleanup task");
-            this.plugin.CleanupTempFiles();
-            break;
-          case FritzBox.Task.TaskAction.RefreshView:
-            Log.Debug("Running refresh view task");
-            this.plugin.RefreshView(FritzBox.Settings.CurrentMode);
-            break;
+          if (Execute(task))
+            RecordSuccess(task.action);
+        }
+        catch (ThreadAbortException)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          // A failing task must not end the loop, otherwise every later task would stay queued forever.
+          RecordFailure(task.action, ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the handler for the task's action. Returns false if the action has no handler.
+    /// </summary>
+    private bool Execute(Task task)
+    {
+      // Each task is handled by action alone, and actions without a case are discarded.
+      switch (task.action)
+      {
+        case FritzBox.Task.TaskAction.LoadCallListItems:
+          Log.Debug("Running call list load task");
+          this.plugin.LoadCallListData();
+          return true;
+        case FritzBox.Task.TaskAction.SynchronizePhoneBook:
+          Log.Debug("Running phone book synchronization task");
+          this.plugin.SynchronizePhoneBook();
+          return true;
+        case FritzBox.Task.TaskAction.LoadVoiceBoxItems:
+          Log.Debug("Running voice box load task");
+          this.plugin.LoadVoiceBoxItems();
+          return true;
+        case FritzBox.Task.TaskAction.UpdateGUIProperties:
+          Log.Debug("Running GUI properties update task");
+          this.plugin.UpdateGUIProperties();
+          return true;
+        case FritzBox.Task.TaskAction.SynchronizeContactImages:
+          Log.Debug("Running contact images synchronization task");
+          this.plugin.SynchronizeContactImages();
+          return true;
+        case FritzBox.Task.TaskAction.CleanUpTempFiles:
+          Log.Debug("Running temp file cleanup task");
+          this.plugin.CleanupTempFiles();
+          return true;
+        case FritzBox.Task.TaskAction.RefreshView:
+          Log.Debug("Running refresh view task");
+          this.plugin.RefreshView(FritzBox.Settings.CurrentMode);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void RecordSuccess(FritzBox.Task.TaskAction action)
+    {
+      lock (this.failures)
+      {
+        this.failures.Remove(action);
+      }
+    }
+
+    private void RecordFailure(FritzBox.Task.TaskAction action, Exception ex)
+    {
+      int count;
+      lock (this.failures)
+      {
+        this.failures.TryGetValue(action, out count);
+        count++;
+        this.failures[action] = count;
+      }
+      this.FailedTaskCount++;
+      Log.Error("Task {0} failed ({1} in a row). Error: {2}", action, count, ex.Message);
     }
 
     /// <summary>
@@ -88,5 +140,17 @@
       Log.Debug("Stopping");
       this.Running = false;
     }
+
+    /// <summary>
+    /// Returns how many times in a row tasks with the given action have failed. A successful run resets the count.
+    /// </summary>
+    public int GetConsecutiveFailures(FritzBox.Task.TaskAction action)
+    {
+      lock (this.failures)
+      {
+        int count;
+        return this.failures.TryGetValue(action, out count) ? count : 0;
+      }
+    }
   }
 }
